Tire smoke and tire chunks can keep emitting forever once the car has been sliding. Emission is only switched off by the per-frame check, so it stays on in two cases. One is when the smoke component is disabled, for example when replays turn it off on the car. The other is when the player object goes away. In both cases the emitters should stop instead of keeping their last state.

Today the emitters are driven only from Update. While `player` is not null, the car's velocity is turned into local space. Both `smokeModule` and `tireParticleModule` are switched on when the absolute sideways component `velocityCur.x` is above 2 and `playerCarDynamics.AllWheelsOnGround()` is true, and off otherwise. Nothing else ever writes to the modules after Start. So the state the modules hold is whatever the last Update left behind, and two situations stop Update from correcting it.

The first is the replay path. The replay manager does `car.GetComponent<Smoke>().enabled = false`, and a disabled MonoBehaviour gets no Update calls. The particle systems are separate child objects and keep running on their own. If the car was drifting at that moment, say `velocityCur.x` was 3.5 with all wheels down, both emitters were left on. Smoke then pours out of the car for the whole replay. The second is the player going away. Unity's `==` treats a destroyed GameObject as null, so `player != null` becomes false. The whole body of Update is then skipped and, again, the last on/off state sticks. A car destroyed mid-slide at `velocityCur.x` of 5 keeps smoking indefinitely.

I want a single place that switches both emitters together. Three things will call it: the slide check, a new `else` branch for a missing player, and `OnDisable`. `OnDisable` is the natural hook because it fires exactly when `enabled` is set to false, and also when the object is deactivated or destroyed. I prefer that to teaching the replay code about particle modules, since the emitters belong to this component. Re-enabling needs no extra work: once the component is enabled again, Update recomputes the right state on the next frame. With the new lines, the 3.5 case is switched off as soon as the component is disabled, and the destroyed-player case is off on the first frame after the player disappears. Turning emission off does not kill particles already alive, so existing smoke fades naturally, which is what I want.

One edge case matters. `OnDisable` can run on a Smoke that never reached Start. Tests add the component to a bare "Effects" GameObject, and outside play mode Start has not loaded the prefabs. In that case the emission structs are default values with no particle system behind them, and writing to them would throw. The helper therefore does nothing until both `smokeParticleSystem` and `tireChunkParticleSystem` exist. When no player was ever found, calling it with false each frame is harmless because emission was already off from loading. The slide threshold and the grounded check stay exactly as they are. The header comment has to mention the two new off cases.

A test should put the component into a sliding state and confirm both emission modules are enabled. It should then set `enabled = false` and check both report disabled. A second test should destroy the player while the emitters are on, then confirm they are off after the next Update. A third should add and destroy a fresh component without Start and confirm nothing throws.

@@ -3,7 +3,7 @@
  * emission on while the player's car slides. Start loads both prefabs with emission off, finds the
  * player and sets the smoke rate and particle cap from the saved quality level. Update enables
  * both emitters when the car's sideways speed exceeds 2 and all wheels are on the ground, and
- * disables them otherwise.
+ * disables them otherwise, when the player is gone, or when this component is disabled.
  */
 using UnityEngine;
 
@@ -100,19 +100,33 @@
             // Velocity is converted to the car's local frame, so x is the sideways slip regardless
             // of heading.
             velocityCur = player.GetComponent<Rigidbody>().transform.InverseTransformDirection(player.GetComponent<Rigidbody>().velocity);
-            if (Mathf.Abs(velocityCur.x) > 2 && playerCarDynamics.AllWheelsOnGround())
-            {
-                smokeModule.enabled = true;
-                tireParticleModule.enabled = true;
-            }
-            else
-            {
-                smokeModule.enabled = false;
-                tireParticleModule.enabled = false;
-            }
+            SetEmission(Mathf.Abs(velocityCur.x) > 2 && playerCarDynamics.AllWheelsOnGround());
+        }
+        else
+        {
+            // The player object is gone; stop emitting instead of keeping the last state.
+            SetEmission(false);
         }
 
 	}
+
+    // Stops both emitters while this component is switched off, e.g. during a replay.
+    void OnDisable()
+    {
+        SetEmission(false);
+    }
+
+    // Switches smoke and tire chunk emission together. Does nothing before Start has loaded the
+    // particle systems.
+    void SetEmission(bool on)
+    {
+        if (smokeParticleSystem == null || tireChunkParticleSystem == null)
+        {
+            return;
+        }
+        smokeModule.enabled = on;
+        tireParticleModule.enabled = on;
+    }
 
     /// <summary>
     /// Takes the player from WorldManager first, then from the level manager. With neither, player
